The spawner advances at most one section per frame. If the player crosses more than one section end point in a single frame, for example during a long frame or at high speed, the current section falls behind the player's real position. Sections the player has already entered are then activated and announced a frame or more late, a crash in that gap is logged against a section the player has already left, and passed sections are handed back late. The spawner should catch up within the same frame, so that the current section always matches where the player is.

Today each Update does three things in a fixed order. A while loop appends sections until `sections.Count - 1 - current` reaches `sectionsAhead`. A single `if` then moves `current` forward by one when `current < 0` or the player's x is past `sections[current].GetEndPoint()`, and activates that section and calls `onNewSectionEnter`. A second `if` hands back `sections[0]` when `current > 1`. The inline comment states the limit plainly: "Steps at most one section per frame."

That limit is the bug. The entry test compares the player with the end of the current section only, and it runs once. If the player is already past the next section's end too, `current` lands on a section the player has already left. The catch-up only happens on the following frame, and only one step further again. On a slow frame, or when the player moves fast, the spawner's idea of where the player is runs behind reality for as many frames as sections were skipped.

That lag has effects a player can notice. `Activate` is called on a section only after the player has gone through it, so whatever activation sets up for that section comes too late to matter. `onNewSectionEnter` fires once per frame instead of once per crossing, and it fires on later frames than the actual crossings. `OnPlayerCrash` logs `sections[Mathf.Max(current, 0)]`, so a crash during the lag is logged against the wrong section. Clean-up also runs at the pace of one section per frame, because the hand-back step is an `if` that handles `sections[0]` only.

Here is a concrete case. Take `sectionsAhead` at 2, sections [A, B, C, D] and `current` 1, so the player is in B. In one frame the player crosses the ends of both B and C and is now in D. Under the present lines, the top loop adds nothing, because 4 - 1 - 1 = 2. `current` becomes 2, C is activated and the callback fires. Then A is handed back and `current` drops to 1, pointing at C. A crash in this frame is logged for C while the player is in D. D is only activated on the next frame.

The fix is to keep entering sections while the player is past the current section's end, all within one Update. I will turn the single step into a loop whose condition is the same test as today: `current < 0 || player.position.x > sections[current].GetEndPoint()`. Each pass increments `current`, activates the section, fires `onNewSectionEnter` and then tops up the sections ahead again. Each section the player moves into still gets exactly one `Activate` and one callback, in order. What changes is that this all happens in the frame where the crossings occur.

The top-up inside the loop is what makes the loop safe. Before the first step, the top-up loop has already made sure at least `sectionsAhead` sections lie past `current`, so `current + 1` exists after the increment. Topping up again after each step restores that promise before the loop reads `sections[current]` for the next comparison. I top up after the callback rather than before it. The current code picks new sections on a later frame, after the callback has run, so any change the callback makes to `SessionScore` is already in place when the next section is chosen. Keeping that order means section choice still reacts to the score in the same way. To avoid writing the top-up twice, I move it into a small private method. Update calls it first, and each entry step calls it after the callback. The worked example in the existing comment moves with it and is still correct.

The hand-back step becomes a loop as well, also in its own method. `while (current > 1)` returns the oldest section and its action objects, then decrements `current`, until only the current section and the one before it remain. This keeps the rule the existing comment describes, but it now holds even after several steps. I update that comment's example: at `current` 3, `sections[0]` and `sections[1]` are handed back and `current` becomes 1. Removing from index 0 one at a time returns the oldest first, which is the same order as today.

The same example under the new lines goes like this. C is entered: `current` 2, callback, and the top-up adds E because 4 - 1 - 2 = 1 is below 2. The player is past C's end too, so D is entered: `current` 3, callback, and the top-up adds F. The player is not past D's end, so the loop stops. The hand-back then returns A and B, leaving [C, D, E, F] with `current` 1 on D. A crash in this frame is logged for D, which is right.

After `Restart`, with one section and `current` -1, the first top-up adds a second section, the `current < 0` branch enters section 0, the callback fires and the top-up adds a third. Today the third section comes one frame later. That is harmless, and it matches the promise in the header comment that `sectionsAhead` sections lie past the current one. The comment in `Restart` about the next Update entering the first section and firing the callback stays true.

Two edge cases remain. The loop ends because each step moves to a section further along the x axis, and the player's position does not change during the loop. That relies on sections being laid end to end with positive length, which is probably the case since each one is placed with `SetBehind(last)`. A `sectionsAhead` of 0 could already index past the end today, and this change neither fixes nor worsens that. Callers will notice one thing: `onNewSectionEnter` can now fire more than once in a single frame. That is the correct count of entries, but code that assumed one call per frame may need checking. I also rewrite the file's header comment, which currently says Update "moves on to the next section" and hands back "the oldest section", so that it describes the catch-up.

A test should place a player past the end points of two sections in one frame. It should check that after one Update the current section is the one containing the player, that `onNewSectionEnter` fired once per section entered, that each of those sections was activated, and that only the current section and the one before it are still held.

@@ -1,9 +1,10 @@
 /*
  * Restart lays out the first section and sets current to -1. Each Update appends sections picked
- * by the session score until sectionsAhead lie past the current one. When the player passes the
- * current section's end point, Update moves on to the next section, activates it and calls
- * onNewSectionEnter. Once current is past 1, the oldest section and its action objects are handed
- * back. Every added section is initialized, and its action objects are registered with
+ * by the session score until sectionsAhead lie past the current one. Update then moves on through
+ * every section whose end point the player has passed, even several in one frame, activating each
+ * in turn, calling onNewSectionEnter for it and topping up the sections ahead again. Afterwards
+ * every section older than the one before the current one is handed back with its action objects.
+ * Every added section is initialized, and its action objects are registered with
  * ActionObjectsController, where the player looks for trampolines. Restart must run before Update,
  * which reads the last section.
  */
@@ -71,23 +72,44 @@
 
     void Update()
     {
-        // Example: with sectionsAhead 2, current -1 and one section, 1 - 1 + 1 = 1 is below 2, so
-        // a second section is added. Then 2 - 1 + 1 = 2 stops the loop.
+        EnsureSectionsAhead();
+        // Steps through every section whose end point the player has passed, so a frame in which
+        // the player crosses several end points still leaves current on the section the player
+        // is in. Each section stepped into is activated and reported, in order.
+        while (current < 0 || player.position.x > sections[current].GetEndPoint())
+        {
+            EnterNextSection();
+        }
+        ReturnPassedSections();
+    }
+
+    // Example: with sectionsAhead 2, current -1 and one section, 1 - 1 + 1 = 1 is below 2, so
+    // a second section is added. Then 2 - 1 + 1 = 2 stops the loop.
+    private void EnsureSectionsAhead()
+    {
         while (sections.Count - 1 - current < sectionsAhead)
         {
             Section last = sections[sections.Count - 1];
             Add(sectionSelector.GetNextSection(sessionInfo.SessionScore)).SetBehind(last);
         }
-        // Steps at most one section per frame.
-        if (current < 0 || player.position.x > sections[current].GetEndPoint())
-        {
-            current++;
-            sections[current].Activate();
-            onNewSectionEnter();
-        }
-        // Keeps the current section and the one before it. Example: at current 2, sections[0] is
-        // handed back and current becomes 1, so it still points at the same section.
-        if (current > 1)
+    }
+
+    private void EnterNextSection()
+    {
+        current++;
+        sections[current].Activate();
+        onNewSectionEnter();
+        // Entering a section uses up one of the sections laid out ahead, so they are topped up
+        // before the next end point is compared. This runs after the callback, so the next
+        // sections are still picked with the score it leaves behind.
+        EnsureSectionsAhead();
+    }
+
+    // Keeps the current section and the one before it. Example: at current 3, sections[0] and
+    // sections[1] are handed back and current becomes 1, so it still points at the same section.
+    private void ReturnPassedSections()
+    {
+        while (current > 1)
         {
             actionObjectsController.Remove(sections[0].GetActionObjects());
             sectionSelector.ReturnSection(sections[0]);
